When a module's project field definitions are built, they come out in whatever order the transport data had. Sorting afterwards is unreliable, because a field with no display order looks the same as one explicitly placed at 0. Offer a way to build a set of definitions in display order, with unplaced fields last, so that screens can list fields as administrators arranged them. Existing single-definition building must not change.

BuildDomainObject takes one ProjectFieldDefinitionData and fills one definition. It sets DisplayOrder with GetValueOrDefault, so a missing order becomes 0. That is a sensible default for a single object, but it discards something: once the definition exists, nobody can tell a field that was deliberately put at 0 from one that was never placed. RawProjectManager runs a sequence of transports through BuildDomainObject with a Select and then ToList, which keeps the order of the input. Any consumer that wants display order has to sort the results, by which time the distinction is gone.

Take four fields arriving as A with order 2, B with none, C with 0 and D with 1. Today each is built separately and their DisplayOrder values are 2, 0, 0 and 1. A stable sort on those values gives B, C, D, A, so the unplaced field jumps ahead of the one meant to be first. Building the same four through the new method gives C, D, A, B. B still carries DisplayOrder 0 on the finished object, since BuildDomainObject keeps filling it as before; only its place in the list reflects that it had no order.

The sort therefore has to happen on the transport data, and the builder is the natural home for it because this is where the nullable value is collapsed. I considered making DisplayOrder on the domain object nullable, or substituting a very large number for a missing one. The first changes a domain type that other code probably reads, and the second changes what BuildDomainObject returns to its present callers. A separate method that orders first and then hands each item to BuildDomainObject avoids both, and every definition is still filled by the same shared code. It also works for every subclass, since the concrete type still comes from CreateFieldDefintion.

Ties need a defined answer. OrderBy and ThenBy are stable, so fields with equal order, and all the unplaced ones among themselves, keep the order in which they arrived. Negative orders, if they ever occur, sort ahead of 0, and still ahead of unplaced fields because presence is compared first. An empty sequence gives an empty list. An item that BuildDomainObject rejects makes the whole call fail, just as it does in a Select followed by ToList. A caller that sorts the finished list again by DisplayOrder would lose the benefit, so the comments say where the distinction is lost.

The method needs System.Linq, and I extend the header summary to mention it. I leave IProjectFieldDefinitionBuilder alone, because adding a member there would oblige any other implementer to follow. RawProjectManager keeps its current order until it chooses to call the new method. A test should pin down the four-field example, including B's DisplayOrder of 0, plus two fields sharing an order and two unplaced fields, to fix the tie behaviour.

@@ -4,10 +4,12 @@
  * matters, opportunities, engagements and strategic account management modules, and a
  * module-ignorant builder otherwise. Each subclass only supplies the empty definition through
  * CreateFieldDefintion, and the shared BuildDomainObject fills it. Converting back to transport
- * data throws NotSupportedException.
+ * data throws NotSupportedException. BuildDomainObjectsInDisplayOrder builds a whole set of
+ * definitions sorted by display order, with the fields that have none at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZalsaRen.InterAction.API.Transport.Objects;
 using ZalsaRen.InterAction.API.DotNet.Domain.Projects;
 using ZalsaRen.InterAction.API.Common.Enumeration.Data;
@@ -58,6 +60,28 @@
             return new ModuleIgnorantProjectFieldDefinitionBuilder();
         }
 
+        #region Ordered building
+
+        /// <summary>
+        /// Builds all given definitions, sorted by ascending display order. Fields without a
+        /// display order come last; fields that tie keep the order in which they were passed.
+        /// </summary>
+        /// <remarks>
+        /// The sort runs on the transport data, because a built definition reports 0 both for an
+        /// explicit 0 and for an absent display order.
+        /// </remarks>
+        public List<ProjectFieldDefinition> BuildDomainObjectsInDisplayOrder(
+            IEnumerable<ProjectFieldDefinitionData> sources)
+        {
+            return sources
+                .OrderBy(source => source.DisplayOrder.HasValue ? 0 : 1)
+                .ThenBy(source => source.DisplayOrder.GetValueOrDefault())
+                .Select(source => BuildDomainObject(source))
+                .ToList();
+        }
+
+        #endregion
+
         #region IFieldDefinitionBuilder Members
 
         public ProjectFieldDefinition BuildDomainObject(ProjectFieldDefinitionData source)
@@ -65,7 +89,8 @@
             ProjectFieldDefinition result = CreateFieldDefintion();
 
             // Absent nullable values fall back to defaults: DisplayOrder becomes 0, and
-            // IsMultiValue and UsesSecondaryField become false.
+            // IsMultiValue and UsesSecondaryField become false. From here on an absent display
+            // order looks like 0; use BuildDomainObjectsInDisplayOrder where that matters.
             result.DisplayOrder = source.DisplayOrder.GetValueOrDefault();
             result.Id = DomainId.Parse(source.Id);
             result.Name = source.Name;
